A result can only be compared as a whole today, so code that wants the outcome of one particular message has to compare ids itself. Let callers check whether a result belongs to a given message id, and pick that message's result out of a list.

The class pairs msg_id with result, and the id is what ties a result to the message it answers. The only comparison offered here is Equals, which demands that both the id and the value match. That is right for equality but useless for lookup: somebody searching for a message's result does not yet know the value. They have to reach into msg_id and write the comparison and the loop by hand.

I want the id comparison as a small instance method, IsResultFor, and a static FindFor that walks a list with it. Relaxing Equals to look only at the id would be shorter, but it would make two different outcomes for the same message equal, so it has to stay strict. Equals can ask IsResultFor for its id half, which keeps one definition of "same message" in the class. The id parameter is a tMIVOMEX_UINT32, the type of the field, so the comparison is the same msg_id.Equals call that Equals makes now, and I need no assumption about how the raw number is stored.

Take a list holding id 7 with result 0 and id 9 with result 3. Today, searching with a probe of id 9 and result 0 finds nothing, because Equals rejects the second entry on its result. With FindFor and id 9, the second entry comes back and its result reads 3. For id 12 no entry matches and the answer is null, which callers must check. If an id occurs twice, the first entry in list order wins. A null list or a null entry throws, which I accept, since either is a caller's mistake.

A test should pin down the hit, the miss, the duplicate and the empty list, and also that two objects with id 9 but results 0 and 3 remain unequal. The lookup relies on tMIVOMEX_UINT32 comparing by value, which its use in Equals strongly suggests but which the hit case should confirm with a separately built id.

@@ -17,6 +17,24 @@
         
         [DataItemAttribute("Result","")]
         public tMIVOMEX_UINT32 result = new tMIVOMEX_UINT32();
+
+        // True when this result belongs to the message with the given id, whatever its value is.
+        [ return: MarshalAs( UnmanagedType.U1 )]
+        public bool IsResultFor(tMIVOMEX_UINT32 id)
+        {
+            return msg_id.Equals(id);
+        }
+
+        // Returns the first entry that belongs to the message with the given id, or null when
+        // the list holds none.
+        public static tMIVOMEX_MSG_SSB_RESULT FindFor(IList<tMIVOMEX_MSG_SSB_RESULT> results, tMIVOMEX_UINT32 id)
+        {
+            foreach (tMIVOMEX_MSG_SSB_RESULT item in results)
+            {
+                if(item.IsResultFor(id)) return item;
+            }
+            return null;
+        }
         
         public override void FromNative(IntPtr native, int fullNativeSize)
         {
@@ -73,7 +91,7 @@
             if ( value == null ) return false;
             // The result only counts as equal when both the id and the value match. A null
             // argument or an object of another type returns false.
-            if ( !msg_id.Equals(value.msg_id) ) return false;
+            if ( !IsResultFor(value.msg_id) ) return false;
             if ( !result.Equals(value.result) ) return false;
             return true;
         }
